Elements lists its nineteen pools three separate times, in Clear, Pause and Resume, and its own comment warns that a new pool needs a line in all three. Adding a pool to one list and forgetting another is easy, and nothing catches it: the pool might be cleared but keep running during a pause. Other code also has no way to walk the pools this component manages. I want one authoritative list of the managed pools, still excluding currency, that Clear, Pause and Resume all follow and that callers and subclasses can use as well.

Today Clear, Pause and Resume each spell out the same nineteen pools in the same order: decoration1 to decoration3, plate, boost, coin, the three character decorations, wheelParticle, finishPlate, tunnels, thinSlope, thinSlopeS, begin, the three disks and roller. The only thing that differs between the three bodies is the method called on each pool. The summary comment above Clear admits the cost: a new pool needs a line in all three methods, and currency is left out of every one of them on purpose.

The weakness is that the list exists three times and nothing keeps the copies in step. Suppose someone adds a `ramp` pool and remembers Clear and Resume but not Pause. It compiles, it clears at the end of a run, and during a pause it keeps animating while everything else has stopped. Nothing in the file would catch that. It also means that no other code can ask Elements for "all the pools you manage". Anything that wants to count active elements or inspect them has to write out its own fourth copy of the list.

I will add one public virtual method that returns the managed pools as an array in the current order, with currency left out. Clear, Pause and Resume then loop over that array and call their single method on each entry. The summary comment moves to this new method and now says a new pool needs one entry there. It keeps the warning that every listed pool must be assigned in the Inspector or the calls throw, because that is still true.

The code suggests other shapes. One is to cache the array in a field, built once in Awake. The example scene probably builds an Elements and fills its pool fields from code after the component exists. A cache built too early would hold nulls, or would miss a pool that is swapped later. So I build a fresh array on every call. Clear, Pause and Resume run at run boundaries and on pause, not every frame, so one small allocation there does not matter. I note this in the comment so nobody "optimises" it into a stale cache. Another option is to reflect over the fields of type Pool. That would silently pull currency in and depend on field declaration order, so I rule it out. An explicit list keeps the exclusion of currency and the ordering visible.

The new method is virtual, like the three existing ones. A subclass that brings extra pools can then override it, call the base and append its own, and Clear, Pause and Resume cover them without being overridden. Clear, Pause and Resume stay public virtual with the same signatures. Overrides that exist elsewhere still compile, and the controller's `elements.Clear()` call behaves as before.

The order of calls must not change, since pools may have side effects that depend on sequence. The array lists the pools in exactly the order the current bodies call them, and foreach over an array visits elements front to back. Clearing an assembled scene therefore still calls decoration1.Clear first and roller.Clear last, and Pause and Resume do the same. Currency stays out of the array, so it is still never cleared, paused or resumed here. That matches the present bodies.

Failure behaviour stays the same. Say plate is unassigned and Clear runs. Today decoration1, decoration2 and decoration3 are cleared, and then `this.plate.Clear()` throws a NullReferenceException. The remaining pools are left alone. With the loop, the array holds null at index 3. The first three iterations clear the decorations, and the fourth throws the same NullReferenceException at `pool.Clear()`, again leaving the rest untouched. Building the array itself never throws, because it only reads fields. For a fully assigned scene, Pause today makes nineteen Pause calls in list order, and the new Pause makes the same nineteen calls in the same order.

The entries in the array initializer are grouped a few per line so the list stays short. I keep the groups matching the existing sequence: the three decorations, then plate, boost and coin, then the character decorations, and so on. That way anyone comparing the list with the field declarations can check it at a glance. The file's style of `this.` prefixes, tabs and same-line braces carries over to the new method and the loops.

A test should pin down three things. The returned array has nineteen entries and leaves out currency. Clear, Pause and Resume call their method on each of those pools exactly once and in array order. Currency's Clear, Pause and Resume are never called. A subclass test can check that appending a pool in an override makes Pause reach it. A further test can check that an unassigned pool still throws at its position after the earlier pools have been handled, so the existing Inspector contract stays as described.

Nothing outside this component needs to change. The example scene only reads the individual pool fields, and those keep their names and types. The controller only calls Clear.

@@ -23,74 +23,38 @@
 		public Pool roller;
 		
 		/// <summary>
-		/// Covers every pool except currency, here and in Pause and Resume. A new pool needs a line
-		/// in all three. Each referenced pool must be assigned in the Inspector, or these calls
-		/// throw.
+		/// Every pool except currency, in the order Clear, Pause and Resume visit them. A new pool
+		/// needs an entry here only. Each returned pool must be assigned in the Inspector, or those
+		/// calls throw. A fresh array is built on each call, so pools assigned late are still seen.
 		/// </summary>
+		public virtual Pool[] Pools() {
+			return new Pool[] {
+				this.decoration1, this.decoration2, this.decoration3,
+				this.plate, this.boost, this.coin,
+				this.characterDecoration1, this.characterDecoration2, this.characterDecoration3,
+				this.wheelParticle, this.finishPlate, this.tunnels,
+				this.thinSlope, this.thinSlopeS, this.begin,
+				this.diskCircle, this.diskDiamond, this.diskTriangle,
+				this.roller
+			};
+		}
+		
 		public virtual void Clear() {
-			this.decoration1.Clear();
-			this.decoration2.Clear();
-			this.decoration3.Clear();
-			this.plate.Clear();
-			this.boost.Clear();
-			this.coin.Clear();
-			this.characterDecoration1.Clear();
-			this.characterDecoration2.Clear();
-			this.characterDecoration3.Clear();
-			this.wheelParticle.Clear();
-			this.finishPlate.Clear();
-			this.tunnels.Clear();
-			this.thinSlope.Clear();
-			this.thinSlopeS.Clear();
-			this.begin.Clear();
-			this.diskCircle.Clear();
-			this.diskDiamond.Clear();
-			this.diskTriangle.Clear();
-			this.roller.Clear();
+			foreach (Pool pool in this.Pools()) {
+				pool.Clear();
+			}
 		}	
 		
 		public virtual void Pause() {
-			this.decoration1.Pause();
-			this.decoration2.Pause();
-			this.decoration3.Pause();
-			this.plate.Pause();
-			this.boost.Pause();
-			this.coin.Pause();
-			this.characterDecoration1.Pause();
-			this.characterDecoration2.Pause();
-			this.characterDecoration3.Pause();
-			this.wheelParticle.Pause();
-			this.finishPlate.Pause();
-			this.tunnels.Pause();
-			this.thinSlope.Pause();
-			this.thinSlopeS.Pause();
-			this.begin.Pause();
-			this.diskCircle.Pause();
-			this.diskDiamond.Pause();
-			this.diskTriangle.Pause();
-			this.roller.Pause();
+			foreach (Pool pool in this.Pools()) {
+				pool.Pause();
+			}
 		}
 		
 		public virtual void Resume() {
-			this.decoration1.Resume();
-			this.decoration2.Resume();
-			this.decoration3.Resume();
-			this.plate.Resume();
-			this.boost.Resume();
-			this.coin.Resume();
-			this.characterDecoration1.Resume();
-			this.characterDecoration2.Resume();
-			this.characterDecoration3.Resume();
-			this.wheelParticle.Resume();
-			this.finishPlate.Resume();
-			this.tunnels.Resume();
-			this.thinSlope.Resume();
-			this.thinSlopeS.Resume();
-			this.begin.Resume();
-			this.diskCircle.Resume();
-			this.diskDiamond.Resume();
-			this.diskTriangle.Resume();
-			this.roller.Resume();
+			foreach (Pool pool in this.Pools()) {
+				pool.Resume();
+			}
 		}
 	}
 }
